On the mystery stacks machine, every reel picks its mystery symbol on its own. When full mystery stacks land side by side, they therefore usually turn into different symbols, and the machine's most striking result falls flat. Full stacks on neighbouring reels should be linked and all reveal the same symbol, however many reels the group spans. Partly visible stacks, and full stacks with no full neighbour, should keep their independent choice, and the odds for any single reel should stay as they are. The reveal animation must still find the right symbol for each reel.

SetSlotResults lets the base class draw the spin, then walks the five reels. For each reel it stores one symbol in mysterySymbols and writes that symbol over every cell holding SYMBOL_MYSTERY. The choice is made inside the reel loop and looks at nothing but the random source: a singleInRange(0, 9) result of 0 gives SYMBOL_WILD, and anything else gives RandomLineSymbol(). No reel knows what its neighbour shows or chose, so two stacks standing side by side match only by chance.

That matters most when a stack fills the view. The machine has three rows and each strip carries runs of three "my", so one stop per run covers a reel completely. The first strip has 46 positions and two such runs, so if stops are equally likely, which is probably the case, that reel is full on 2 of 46 spins. Two full neighbours are therefore rare, and when they do appear, the present code most often turns them into two unrelated columns. Linking them gives the rare case a result worth waiting for.

The rule I want is narrow: a reel takes the symbol of the reel to its left when both are completely covered by mystery cells, and otherwise it draws as it does today. Since the reels are handled from left to right, the left reel's entry in mysterySymbols is already final when its neighbour asks for it. A group of three, four or five full reels then needs no separate grouping pass, because the first reel's symbol is handed along one step at a time.

The one trap is the order of work. The loop replaces a reel's cells before it moves on to the next reel. If reel 1 tested the cells of reel 0 at that moment, they might already hold the revealed symbol, depending on where SetSymbol writes, and the link would never be found. I avoid relying on that by checking all reels for full stacks straight after the base draw and keeping the answers in a private bool array called fullStacks. The replacement loop then reads only those answers. The array is overwritten for every reel on each spin, so nothing carries over from the previous spin.

I considered linking any two neighbouring reels that show at least one "my", but partial stacks are far more common than full ones, so that would change ordinary spins and shift the payouts much more. I also considered filling up a partial stack so that it becomes full. That would overwrite symbols the base draw has already placed, including "bo" cells, and the reels on screen might no longer agree with the stop position. Linking full stacks only touches cells that are going to be replaced anyway.

Take a spin where reels 0, 1 and 2 are full, and suppose successive draws would give 03, 07 and SYMBOL_WILD. Today mysterySymbols begins with 03, 07, SYMBOL_WILD, and the three columns show those three symbols. With linking, reel 0 draws 03, reels 1 and 2 copy it, and all nine cells become 03. Reels 3 and 4 still draw for themselves if they are not full. If reel 0 happens to draw the wild, the whole group turns wild, which is intended.

Now take a spin where reel 0 is full and reel 1 shows "my", "my", "05". Reel 1 has a cell that is not a mystery cell, so it is not full and there is no link. With draws of 03 and 07, reel 0 becomes three 03 and reel 1 becomes 07, 07, 05, both today and afterwards. A gap also breaks a group: if reels 0 and 2 are full and reel 1 is not, reels 0 and 2 draw separately. Reel 0 has no left neighbour, so the link test must reject it before it indexes reel - 1.

The chance of each symbol on any single reel does not move, because a linked reel copies a symbol that came from the same draw rule. What changes is how often neighbouring full reels agree, and that probably raises the average return a little. Any hit rate or return figures declared for this machine should be checked by simulation, and I leave them alone here. A linked reel also consumes no random draw of its own, which would only matter if spins are replayed from a fixed seed.

The public contract of mysterySymbols has to hold. MysterySymbolSpinners reads msMachine.mysterySymbols[i] to choose the sprite for each spinner, so every slot must still be set on every spin, including for reels without a mystery cell. It is, and a linked reel's slot holds the shared symbol, so the spinners stop on the right picture without being touched. Several comments do become wrong or incomplete, above all the one saying that each reel draws independently, and the note about five entries now applies to two arrays.

A test should pin down five arrangements: two full neighbours, all five reels full, a full reel beside a partial one, two full reels separated by a reel that is not full, and a spin with no mystery cells. For the first two it should compare both mysterySymbols and the final cells across the group. For the others it should confirm that each reel makes its own draw and that cells other than "my" keep their symbol. Running a linked spin followed by an unlinked one would also show that no link survives into the next spin.

@@ -1,4 +1,5 @@
-// Line slot whose reels carry stacks of mystery symbols that each turn into one symbol, chosen per reel, when the reels stop.
+// Line slot whose reels carry stacks of mystery symbols that each turn into one symbol when the reels stop. The symbol is
+// chosen per reel, except that full stacks on neighbouring reels are linked and all turn into the same symbol.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,18 @@
 	/// </summary>
 	private const string SYMBOL_MYSTERY = "my";
 
-	// What each reel's mystery stack became this spin.
+	// What each reel's mystery stack became this spin. Linked reels hold the same symbol.
 	public string[] mysterySymbols = new string[5];
+
+	// Whether each reel was covered by "my" cells from top to bottom this spin, noted before any
+	// cell is replaced.
+	private bool[] fullStacks = new bool[5];
 
 	protected override void InitMachineData()
 	{
 		type = MachineType.MysteryStacks;
-		// mysterySymbols holds 5 entries indexed by reel, so this count cannot grow without
-		// resizing that array.
+		// mysterySymbols and fullStacks hold 5 entries each, indexed by reel, so this count cannot
+		// grow without resizing both arrays.
 		numberOfReels = 5;
 		numberOfRows = 3;
 		waysPay = false;
@@ -35,7 +40,8 @@
 		// Each five-digit group is one line, giving the row (0 to 2) on each reel.
 		lineStrings = SlotMachineData.Lines("11111 00000 22222 01210 21012 00100 22122 10001 12221 10101 12121 01010 21212 11011 11211 01110 21112 02020 20202 02120");
 		// Every strip carries two runs of three "my", as tall as the three rows, so one run can
-		// fill a reel's whole view.
+		// fill a reel's whole view. Only a full view links to a neighbouring reel, so shorter runs
+		// would never link.
 		reelsData = new string[][]
 		{
 			SlotMachineData.Strip("06 bo my my my 02 06 09 03 05 05 02 04 01 08 07 bo 01 04 09 03 07 02 01 02 my my my 03 05 06 03 03 07 01 03 08 01 02 06 04 04 04 02 01 05"),
@@ -62,19 +68,26 @@
 	}
 
 	/// <summary>
-	/// One symbol is drawn per reel even when that reel shows no mystery cell, so after the call
+	/// One symbol is set per reel even when that reel shows no mystery cell, so after the call
 	/// every slot of mysterySymbols holds this spin's choice. All "my" cells on a reel take that
-	/// reel's one symbol, so a stack in view shows a single symbol throughout, while each reel
-	/// draws independently of the others.
+	/// reel's one symbol, so a stack in view shows a single symbol throughout. Each reel draws
+	/// independently of the others, unless it and the reel to its left both show a full stack; then
+	/// it takes the left reel's symbol, so a group of full reels shows one symbol from end to end.
 	/// </summary>
 	protected override void SetSlotResults(string[] debugResults = null)
 	{
 		base.SetSlotResults(debugResults);
+		// All reels are checked first, because the next loop replaces a reel's cells before it gets
+		// to the reel on its right.
 		for (int reel = 0; reel < numberOfReels; reel++)
 		{
-			// singleInRange(0, 9) returning 0 gives a wild; the range is wider than the (0, 4) the
-			// flip machine uses.
-			mysterySymbols[reel] = RandomSet.singleInRange(0, 9) == 0 ? SYMBOL_WILD : RandomLineSymbol();
+			fullStacks[reel] = ShowsFullStack(reel);
+		}
+		for (int reel = 0; reel < numberOfReels; reel++)
+		{
+			// Going left to right, the left reel's symbol is already final here, so a link carries
+			// on through any number of full reels.
+			mysterySymbols[reel] = IsLinkedToLeft(reel) ? mysterySymbols[reel - 1] : DrawMysterySymbol();
 			for (int row = 0; row < numberOfRows; row++)
 			{
 				// The raw result is tested cell by cell, so replacing one cell does not affect the
@@ -86,4 +99,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when every row of the reel holds "my". Only meaningful before the reel's cells are
+	/// replaced.
+	/// </summary>
+	private bool ShowsFullStack(int reel)
+	{
+		for (int row = 0; row < numberOfRows; row++)
+		{
+			if (slotResults[reel, row] != SYMBOL_MYSTERY)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The first reel has no left neighbour and so always draws its own symbol.
+	private bool IsLinkedToLeft(int reel)
+	{
+		return reel > 0 && fullStacks[reel] && fullStacks[reel - 1];
+	}
+
+	private string DrawMysterySymbol()
+	{
+		// singleInRange(0, 9) returning 0 gives a wild; the range is wider than the (0, 4) the
+		// flip machine uses.
+		return RandomSet.singleInRange(0, 9) == 0 ? SYMBOL_WILD : RandomLineSymbol();
+	}
 }
